A running cinematic can only be ended, not held. Stopping freezes the elements where they are, but the only way on from there is to play again, which starts every element anew. Game code that wants to hold a shot, for a dialogue or a menu, has no way to carry on from the same point.

Let callers pause a playing cinematic, either until they resume it or for a given number of seconds of game time, and ask whether it is paused. A paused cinematic still counts as playing. Stopping or replaying ends any pause. Callers that never pause must notice nothing.

The class keeps its whole playback state in one private flag, play. LateUpdate lets the children advance only while that flag is set, Stop clears it, and IsPlaying returns it. That gives two states, running and not running, and nothing in between. The comment in LateUpdate already says that Stop freezes the children where they are, so the visible half of a pause exists. What is missing is the way back.

The way back cannot be Play, because Play calls StartCinematic on each child. That call probably rewinds the child to its first point; its name and its place in Play both suggest so. Someone who stops a cinematic halfway and plays it again therefore most likely sees the shot from the beginning. There is a second cost: after Stop, IsPlaying reports false, so any code waiting for the cinematic to end takes a short hold for the end.

I could let a resume call simply set play back to true after Stop. It is tempting because it needs no new state, but it mixes two meanings. Stop would have to mean both finished and held, IsPlaying could not tell them apart, and resuming a cinematic that was never started would set children going without StartCinematic. I prefer a separate paused flag beside play, so that Stop keeps exactly the meaning it has and the new state lies within a playing cinematic.

That settles what IsPlaying should say during a pause. I keep it returning play, so it stays true while the cinematic is held, and a new IsPaused answers the finer question. For callers that never pause, paused is always false, the condition play && !paused gives the same result as play alone, and they get what they get today. The comment on IsPlaying currently says only "still playing", which becomes ambiguous, so I spell out that a paused cinematic counts.

For the timed hold I see two ways to measure it. One is to store the seconds left and subtract the frame time in each LateUpdate. The trouble is that a pause requested earlier in a frame would at once be charged for the time of the frame that has just passed, so the hold comes out short by about one frame. The other is to store the moment at which the pause should end and compare it with Time.time. That has no such error and needs no running sum, so I take it. An open-ended pause then needs no extra flag either: its end is Mathf.Infinity, which the clock never reaches.

With numbers: the cinematic is playing, Time.time is 10, each frame takes 0.25 seconds, and game code calls Pause(1f) from an Update. The end is set to 11. In the LateUpdate calls at 10, 10.25, 10.5 and 10.75 the test Time.time >= resumeTime fails and the children stand still. At 11 it holds, the pause is dropped, and because this check comes before the one on play, the children advance in that same frame. Under the present lines the nearest thing is Stop at 10 and Play at 11: IsPlaying is false in between, and at 11 every child goes through StartCinematic again.

The second case is an open-ended pause followed by Stop. Pause() sets paused to true and the end to infinity, IsPlaying says true and IsPaused says true. Stop then clears play and, through Resume, the pause as well, so both answer false. If Stop left the flag alone, a stopped cinematic would go on calling itself paused. A late Resume after that Stop only touches the pause fields, so play stays false and nothing starts moving by accident.

Both Play methods need the same care. If a cinematic is paused and then played again, an old pause left in place would start the children and then keep them frozen, which looks like a Play that does nothing. So each overload drops the pause before it enters its loop. Calling Resume for this rather than resetting the two fields in three places keeps a single definition of not paused. On a cinematic that was never paused the call writes back the values the fields already hold.

Pausing something that is not playing should do nothing. Otherwise the flag would wait there and IsPaused would be true for a cinematic nobody has started. Pausing while already paused simply replaces the end: Pause() turns a timed hold into an open-ended one, and Pause(2f) measures two seconds from the new call. A zero or negative length gives an end that has already been reached, so the next LateUpdate drops the pause and lets the children go on without holding a frame. I see no reason to reject it.

Time.time follows the time scale, so a timed pause does not run down while the game itself is frozen with a scale of zero. I think that is right for a hold within a scene, and the comment on the method says game time so that nobody expects wall-clock seconds. GoToFrame leaves the play state alone, and the pause should be left alone in the same way, so a held cinematic can be moved to a frame and stay held. Its code needs no change, only the comment, which now names the pause too.

One thing still has to be checked in CinObject. The pause works by not advancing the children, which is right if each one counts its own frames or adds up frame times, as the remark about each child's own frame clock suggests. If a child compared Time.time with a stored start instead, it would probably jump ahead after a pause. As for callers, CinematicManager keeps a static dictionary of Cinematic objects by string and a visual test adds the component by type; neither is affected, since no existing signature changes and the new fields are private.

A test should pin down that the children do not advance while paused and go on from the same point after Resume, without a second StartCinematic. It should check that Pause(1f) ends by itself once a second of game time has passed and not before, and that IsPlaying stays true throughout. It should also cover that Stop and both Play overloads clear a pause, and that Pause before any Play leaves IsPaused false.

@@ -9,6 +9,13 @@
     public bool leaveElementsAtLastPoint = false;
 
     bool play = false;
+
+    // Only ever set while play is set: a paused cinematic still counts as playing.
+    bool paused = false;
+
+    // Game time at which the current pause ends by itself; infinity means it waits for Resume.
+    float resumeTime = Mathf.Infinity;
+
     CinObject[] _cinObjs;
 
     void Awake()
@@ -44,8 +51,15 @@
                 _cinObjs = null;
         }
 
-        // Children only advance while play is set; Stop freezes them where they are.
-        if (play)
+        // A timed pause ends by itself; the children advance again in that same frame.
+        if (paused && Time.time >= resumeTime)
+        {
+            Resume();
+        }
+
+        // Children only advance while play is set and no pause holds them. Stop and Pause both
+        // freeze them where they are, but only a pause can be continued with Resume.
+        if (play && !paused)
         {
             if (_cinObjs != null)
             {
@@ -63,6 +77,9 @@
     public void Play()
     {
         
+        // Playing again must not inherit an earlier pause.
+        Resume();
+
         // _cinObjs is filled in Awake, so Play must not be called before it.
         for (int i = 0; i < _cinObjs.Length; i++)
         {
@@ -76,6 +93,8 @@
     /// </summary>
     public void Play(GameObject objectToTransform)
     {
+        // Playing again must not inherit an earlier pause.
+        Resume();
         
         for (int i = 0; i < _cinObjs.Length; i++)
         {
@@ -92,12 +111,61 @@
     public void Stop()
     {
         play = false;
+
+        // A stopped cinematic must not report itself as paused.
+        Resume();
     }
 
     /// <summary>
-    /// Returns the cinematic playing status
+    /// Hold a playing cinematic where it is until Resume is called.
+    /// Does nothing if the cinematic is not playing.
     /// </summary>
-	/// <returns><c>true</c>, if cinematic is still playing, <c>false</c> otherwise.</returns>
+    public void Pause()
+    {
+        if (!play)
+            return;
+
+        paused = true;
+        resumeTime = Mathf.Infinity;
+    }
+
+    /// <summary>
+    /// Hold a playing cinematic where it is for some seconds of game time, then let it go on.
+    /// Does nothing if the cinematic is not playing.
+    /// </summary>
+    /// <param name="seconds">Length of the pause from now on, replacing any earlier pause.</param>
+    public void Pause(float seconds)
+    {
+        if (!play)
+            return;
+
+        paused = true;
+        resumeTime = Time.time + seconds;
+    }
+
+    /// <summary>
+    /// Let a paused cinematic go on from where it was held.
+    /// Does not start a cinematic that is not playing.
+    /// </summary>
+    public void Resume()
+    {
+        paused = false;
+        resumeTime = Mathf.Infinity;
+    }
+
+    /// <summary>
+    /// Returns the cinematic pause status
+    /// </summary>
+    /// <returns><c>true</c>, if cinematic is playing but held by a pause, <c>false</c> otherwise.</returns>
+    public bool IsPaused()
+    {
+        return paused;
+    }
+
+    /// <summary>
+    /// Returns the cinematic playing status. A paused cinematic still counts as playing.
+    /// </summary>
+	/// <returns><c>true</c>, if cinematic is still playing or paused, <c>false</c> otherwise.</returns>
     public bool IsPlaying()
     {
         return play;
@@ -108,7 +176,8 @@
     /// </summary>
     public void GoToFrame(int frameNumber)
     {
-        // Applies to each child on its own frame clock; the play state is left unchanged.
+        // Applies to each child on its own frame clock; the play state and any pause are left
+        // unchanged, so a paused cinematic stays held at the new frame.
         for (int i = 0; i < _cinObjs.Length; i++)
         {
             _cinObjs[i].GoToFrame(frameNumber);
